Buttons painted from the accent palette look flat. The button gradient puts the same colour at both ends, so the "gradient" is a plain fill and normal, default and cancel buttons have no depth. The shared button brush fields are worse: they are built as the faint, 10%-opacity accent tint, not as a button fill, so they don't match what the button converter paints. Buttons should get a real top-to-bottom shading derived from their base colour, with a lighter top and a darker bottom. The cached button brushes should show that same fill.

Right now `ButtonGradient` builds a `LinearGradientBrush` from (.5, 0) to (.5, 1) with two stops, `color` at 0 and `color` at 1. Its own summary admits the result is a uniform fill. That is why buttons look flat: the vertical gradient is there, but nothing changes along it. The button state converter calls `ButtonGradient` with `ButtonDefaultColor`, `ButtonCancelColor` and `ButtonNormalColor`, so every button that goes through it gets a solid rectangle.

There is a second, related problem lower down. The static fields `ButtonNormalGradientBrush`, `ButtonDefaultGradientBrush` and `ButtonCancelGradientBrush` are built with `AccentGradient`, not `ButtonGradient`. `AccentGradient` is the message-accent look: full colour down to 30% of the height, then a fade to transparent, with `Opacity = 0.1`. Anything that binds to those fields gets a barely visible tint, while the converter paints a fully opaque fill. Two brushes for the same button colour disagree, and the fields are probably just a copy of the accent lines above them that was never pointed at the button builder.

To get depth, the stops need colours derived from the base colour: a lighter tint at the top, the colour itself in the middle and a slightly darker shade at the bottom. The file has no way to derive colours, only the fixed RGB values. So I'm adding a small blending facility to the class. `Blend(from, to, amount)` mixes channel by channel. `Lighten` blends toward `Colors.White` and `Darken` blends toward `Colors.Black`. A private `BlendChannel` does `from + (to - from) * amount` and rounds with `Math.Round`, which needs `using System;` at the top. These helpers are public because they belong to the palette's job and other palette code is likely to want them.

I considered adding hand-picked light and dark RGB constants for each button colour instead. That would triple the colour fields and drift whenever someone retunes a base colour. Deriving the shades keeps one source of truth per colour. I also considered reusing `AccentGradient` with a different opacity, but its fade to transparent is the wrong shape for a button face. The lighten and darken amounts go into two private constants, `ButtonLightenAmount` = .35 and `ButtonDarkenAmount` = .15, so the look can be tuned in one place. Because they are `const`, the declaration-order concern in the comment above the brush fields does not affect them.

On edge cases, `Blend` clamps `amount` to the range 0 to 1 and treats NaN as 0. That guarantees the interpolated channel stays between the two source bytes, so the byte cast can never wrap. Alpha is taken from `from`. A translucent base colour stays translucent instead of picking up white's or black's full alpha, which matters if someone passes `Colors.Transparent` or an ARGB colour. At amount 0 the original channels come back exactly, and at amount 1 the target channels come back exactly.

Here is a concrete example with `ButtonNormalColor` (154, 167, 195). Today the converter's brush has stops (154,167,195) at 0 and (154,167,195) at 1. With the new code the top stop is `Lighten(…, .35)`: R = 154 + 101·.35 = 189.35, which gives 189; G = 167 + 88·.35 = 197.8, which gives 198; B = 195 + 60·.35 = 216. So the top is (189, 198, 216), the middle at .5 is (154, 167, 195), and the bottom is `Darken(…, .15)`: 130.9, 141.95 and 165.75, which round to (131, 142, 166). For `ButtonCancelColor` (218, 131, 52), the top becomes 218 + 37·.35 = 230.95, which gives 231; 131 + 124·.35 = 174.4, which gives 174; and 52 + 203·.35 = 123.05, which gives 123.

The three `Button*GradientBrush` fields switch to `ButtonGradient`, so they now match the converter. That is a visible change for anything bound to them: instead of the 0.1-opacity fading tint, they paint the full-strength shaded face. That is what the field names promise, and it is the point of the task. The comment above the fields stays true. They still sit below the colour fields, and they still call only static methods and constants, which are safe at that point in static initialization. The `ButtonGradient` summary, which currently says the fill is uniform, gets rewritten to describe the shading.

Nothing else in the class changes. `AccentBrush`, `AccentGradient`, the accent colour fields and the accent brush fields are untouched. The solid and gradient accent converters and the med-order converter, including its `Colors.Green` and `AccentColors.DefaultTextColor` calls, get exactly what they get today. `ButtonGradient` keeps its signature and return type, so the button converter still compiles. Only its look changes.

A test should check the following. `Blend` at 0 and at 1 returns the endpoints exactly. Amounts below 0, above 1 and NaN clamp as intended. Alpha is preserved. `Lighten(ButtonNormalColor, .35)` yields (189, 198, 216) and `Darken(ButtonNormalColor, .15)` yields (131, 142, 166). The `ButtonGradient` result has three stops at offsets 0, .5 and 1, with the middle one equal to the input colour. `ButtonNormalGradientBrush` now has opacity 1 and the same stops as a fresh `ButtonGradient(ButtonNormalColor)`.

@@ -4,6 +4,7 @@
  * AccentGradient turns it into a faint top-down fade. Static fields cache one brush per colour,
  * built during static initialization from the colour fields declared above them.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,9 +22,50 @@
 
         public static readonly Color DefaultTextColor = Color.FromRgb(0, 0, 0);
 
+        private const double ButtonLightenAmount = .35;
+        private const double ButtonDarkenAmount = .15;
+
         public static SolidColorBrush AccentBrush(Color color)
         {
             return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel. An amount of 0 returns <paramref name="from"/>,
+        /// 1 returns <paramref name="to"/>; values outside that range (and NaN) are clamped.
+        /// Alpha is always taken from <paramref name="from"/>.
+        /// </summary>
+        public static Color Blend(Color from, Color to, double amount)
+        {
+            if (double.IsNaN(amount) || amount < 0)
+            {
+                amount = 0;
+            }
+            else if (amount > 1)
+            {
+                amount = 1;
+            }
+
+            return Color.FromArgb(
+                from.A,
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        public static Color Lighten(Color color, double amount)
+        {
+            return Blend(color, Colors.White, amount);
+        }
+
+        public static Color Darken(Color color, double amount)
+        {
+            return Blend(color, Colors.Black, amount);
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
         }
 
         /// <summary>
@@ -48,15 +90,16 @@
         }
 
         /// <summary>
-        /// Both stops carry the same colour, so this brush paints a uniform fill even though it is
-        /// a gradient.
+        /// Gives buttons a raised look from top to bottom: a lighter tint of the colour at the top,
+        /// the colour itself in the middle and a slightly darker shade at the bottom.
         /// </summary>
         public static LinearGradientBrush ButtonGradient(Color color)
         {
             GradientStopCollection stops1 = new GradientStopCollection()
             {
-                new GradientStop(color, 0),
-                new GradientStop(color, 1),
+                new GradientStop(Lighten(color, ButtonLightenAmount), 0),
+                new GradientStop(color, .5),
+                new GradientStop(Darken(color, ButtonDarkenAmount), 1),
             };
 
             LinearGradientBrush result = new LinearGradientBrush(stops1, new Point(.5, 0), new Point(.5, 1));
@@ -78,8 +121,8 @@
         public static readonly LinearGradientBrush InfoAccentGradientBrush = AccentGradient(InfoAccentColor);
         public static readonly LinearGradientBrush ErrorAccentGradientBrush = AccentGradient(ErrorAccentColor);
         public static readonly LinearGradientBrush QuestionAccentGradientBrush = AccentGradient(QuestionAccentColor);
-        public static readonly LinearGradientBrush ButtonNormalGradientBrush = AccentGradient(ButtonNormalColor);
-        public static readonly LinearGradientBrush ButtonDefaultGradientBrush = AccentGradient(ButtonDefaultColor);
-        public static readonly LinearGradientBrush ButtonCancelGradientBrush = AccentGradient(ButtonCancelColor);
+        public static readonly LinearGradientBrush ButtonNormalGradientBrush = ButtonGradient(ButtonNormalColor);
+        public static readonly LinearGradientBrush ButtonDefaultGradientBrush = ButtonGradient(ButtonDefaultColor);
+        public static readonly LinearGradientBrush ButtonCancelGradientBrush = ButtonGradient(ButtonCancelColor);
     }
 }
